The hit tests only cover clean outcomes: every bottle hit, every bullet missed, the clock running out untouched, one pack of level 5 targets and one ring hit on level 2. Nothing checks that a partly scored level 3 shows its real score when it is lost. Nothing checks that level 5 keeps counting after its first pack, or that a ring hit twice scores twice. The clock-loss case never looks at the score or the unlock. We want these outcomes pinned down, so a change to scoring or to the end panels cannot slip through unnoticed.

Today each test drives one level to a single extreme. The level 3 win shoots every bottle, and the level 3 misses test fires all 22 bullets at nothing. The clock test never shoots at all. The level 5 test clears one pack, and the level 2 test hits one ring once. The level 3 tests each reach an end state where the score is either 0 or the full goal. A game that copied a constant into the loss panel, or zeroed the score whenever a new pack arrives, would still pass every one of them. The suite is thin exactly where scoring and the end panels meet.

The first gap is a partial score on a loss. The misses test checks "Your Score: 0" in GameoverShowScor, but 0 is also what a broken panel would most likely show. I want a level 3 run where a few bottles are hit first and the rest of the bullets miss. The test already states that seven bottles at 8 points make the full 56. So three bottles should show "24/56" on BullEyeScoreText, and after the loss "Your Score: 24" in GameoverShowScor.

The timing of that new case has to match the misses test, because that test is the only evidence of how long the loss takes to appear. There, each of the 22 shots is followed by 10 frames, and then 12 more frames pass, so the last shot has 22 frames behind it before GameOver is checked. In the new case, three hits take one frame each, then the other 19 of the 22 bullets miss with 10 frames each, and 12 frames close it out. The last shot again has the same 22 frames behind it. In total that run is 3 + 190 + 12 = 205 frames, or 20.5 s at 0.1 s per frame. That is well under the 46.8 s the clock test shows the level still running at, so the clock cannot be what ends it. I also check Time.timeScale at 0 and the absence of UnlockL4, as the misses test does, because a loss with points must not unlock level 4 any more than a loss without them.

I take the bottles by indexing the result of FindAll<Bottle>. The other tests already treat FindAll as an array, with .Length on targets and [2] on rings. I use a plain for loop over the first three rather than slicing, which keeps to the file's style.

The second gap is that the end panels are never checked against each other. The win test asserts LevelComplet is up but never that GameOver is down. The loss tests assert GameOver but never that LevelComplet is down. A fault that raised both would pass. So the win test gains a check that GameOver stays inactive once the win panel shows. The misses test gains a check that LevelComplet stays inactive, plus "0/56" on the score line, which follows from a score of 0 against the 56 goal the win test shows.

The clock test is the weakest of the three level 3 endings. It checks only that GameOver appears and the clock is frozen. Nothing is shot, so the panel should read "Your Score: 0", LevelComplet should stay hidden, and UnlockL4 should not be set. These are the same facts the misses test already asserts for its own route to a loss. The route differs, so the two paths may well set the panel text in different places in GameManager, and each deserves its own check.

The third gap is level 5 beyond its first pack. The existing test shows the cycle once: five targets down gives 40, targetSpawned drops to 0, and one frame later five new targets arrive with targetSpawned back at 5. A separate case repeats the cycle. After the first pack it runs two frames, which are the frame that clears the pack and the frame that brings the new one, and it asserts five targets are present. Then it shoots them all. After one frame BullEyeScore should be 80, not 40, and targetSpawned 0. One frame later there should again be five targets and a count of 5. This catches a score that resets with the pack, and a spawner that refills only once.

I keep this as a new test rather than stretching the existing one. The existing test's name and comment describe a single pack, and loading a second cycle into it would blur what it pins down. There is a small risk that level 5's bullet count or goal interferes with ten shots. I judge that probably not so for ten shots, and if it does, the failure itself is worth knowing.

The fourth gap is repeated ring hits on level 2. The existing test's comment says the ring that was hit remains, because Unity's bool conversion of an Object stays true until it is destroyed. If the ring stays, a second shot at it should score again. The new case shoots the outer ring, runs a frame, and shoots and runs a frame again. It expects BullEyeScore 6, "6/50" on the score line and ScoreManager.score 6, with LevelComplet still down, since 6 is far below 50. Under the present suite, a ring that silently stops scoring after its first hit would go unseen.

For example inputs: under the present tests, a GameManager that always wrote "Your Score: 0" into GameoverShowScor passes both loss tests. Under the new lines, the partial loss expects "Your Score: 24" and fails on it. Likewise, a level 5 that reset BullEyeScore on each new pack shows 40 after the first pack and passes today. The new case expects 80 after the second pack and catches it.

The file header comment describes what the tests check, so I extend it. It now also mentions the partial score on a loss, the hidden opposite panel, and scores adding up across packs and repeated hits. The remark about alternating shots with frames stays true, since every new case follows that pattern.

No existing assertion is loosened or removed; every change only adds checks or cases. The tests keep using the same helpers already called in the file: OpenLevel, PlayButton, FindAll, Program.Shoot, Frames and PlayerPrefs. Nothing new is needed from the host or the game.

@@ -2,7 +2,9 @@
  * Drives whole levels through hits, misses and elapsed frames, and checks how each one ends: the
  * score line, the win or loss panel, the frozen clock, and the saved unlock and earnings. Each
  * test opens a level with a gun and presses play, then alternates shots with frames, because a
- * hit's effects show only after a frame has run.
+ * hit's effects show only after a frame has run. Beyond the clean win and loss, it checks that a
+ * partial score carries into the loss panel, that the other end panel stays hidden, and that
+ * points keep adding up across packs of targets and repeated hits on one ring.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,7 @@
 		// is shown as earnings and saved as the total.
 		Frames (21);
 		Assert.True (game.LevelComplet.activeSelf);
+		Assert.False (game.GameOver.activeSelf);
 		Assert.Equal ("Your Score: 56", game.ComplShowScor.text);
 		Assert.False (game.RatesUs.activeSelf);
 		Assert.Equal ("Total Earning: $56", game.ComplShowEarning.text);
@@ -48,7 +51,34 @@
 		Frames (12);
 
 		Assert.True (game.GameOver.activeSelf);
+		Assert.False (game.LevelComplet.activeSelf);
+		Assert.Equal ("0/56", game.BullEyeScoreText.text);
 		Assert.Equal ("Your Score: 0", game.GameoverShowScor.text);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (PlayerPrefs.HasKey ("UnlockL4"));
+	}
+
+	[Fact]
+	public void Level3LossShowsTheBottlesHitBeforeTheBulletsRanOut () {
+		GameManager game = OpenLevel (3, 1);
+		game.PlayButton ();
+		// Three bottles are hit for 24 points, then the other 19 of the 22 bullets miss, one shot
+		// per second of frames, so the last shot is followed by the same 22 frames as a full miss.
+		Bottle[] bottles = FindAll<Bottle> ();
+		for (int i = 0; i < 3; i++) {
+			Program.Shoot (bottles[i]);
+			Frames (1);
+		}
+		Assert.Equal ("24/56", game.BullEyeScoreText.text);
+		for (int i = 0; i < 19; i++) {
+			Program.Shoot (null);
+			Frames (10);
+		}
+		Frames (12);
+
+		Assert.True (game.GameOver.activeSelf);
+		Assert.False (game.LevelComplet.activeSelf);
+		Assert.Equal ("Your Score: 24", game.GameoverShowScor.text);
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (PlayerPrefs.HasKey ("UnlockL4"));
 	}
@@ -65,6 +95,10 @@
 
 		Assert.True (game.GameOver.activeSelf);
 		Assert.Equal (0, Time.timeScale);
+		// Nothing was shot, so the loss shows no points and level 4 stays locked.
+		Assert.Equal ("Your Score: 0", game.GameoverShowScor.text);
+		Assert.False (game.LevelComplet.activeSelf);
+		Assert.False (PlayerPrefs.HasKey ("UnlockL4"));
 	}
 
 	[Fact]
@@ -86,6 +120,27 @@
 	}
 
 	[Fact]
+	public void Level5KeepsScoringAcrossPacks () {
+		GameManager game = OpenLevel (5, 1);
+		game.PlayButton ();
+		foreach (Target target in FindAll<Target> ())
+			Program.Shoot (target);
+		Frames (2);
+
+		// The second pack of five is worth another 40 on top of the first 40, and it is replaced
+		// in the same way.
+		Assert.Equal (5, FindAll<Target> ().Length);
+		foreach (Target target in FindAll<Target> ())
+			Program.Shoot (target);
+		Frames (1);
+		Assert.Equal (80, game.BullEyeScore);
+		Assert.Equal (0, game.targetSpawned);
+		Frames (1);
+		Assert.Equal (5, FindAll<Target> ().Length);
+		Assert.Equal (5, game.targetSpawned);
+	}
+
+	[Fact]
 	public void Level2BullseyeRingScoresAndStaysStill () {
 		GameManager game = OpenLevel (2, 1);
 		game.PlayButton ();
@@ -101,4 +156,21 @@
 		Assert.True (outerRing);
 		Assert.False (outerRing.GetComponentInParent<Animation> ().enabled);
 	}
+
+	[Fact]
+	public void Level2RingHitsAddUp () {
+		GameManager game = OpenLevel (2, 1);
+		game.PlayButton ();
+		Bulleye outerRing = FindAll<Bulleye> ()[2];
+		// The ring stays after a hit, so a second shot at it scores again.
+		Program.Shoot (outerRing);
+		Frames (1);
+		Program.Shoot (outerRing);
+		Frames (1);
+
+		Assert.Equal (6, game.BullEyeScore);
+		Assert.Equal ("6/50", game.BullEyeScoreText.text);
+		Assert.Equal (6, ScoreManager.score);
+		Assert.False (game.LevelComplet.activeSelf);
+	}
 }
